The widget tests check most behaviours in one direction only. NumberText's key filter is never shown refusing the point or minus sign in integer-only mode, or passing digits in the normal mode. Enter and Leave are only tried on an empty box, never on one that already holds a number. BitmapButton is never returned to its plain look once warning and disabled are cleared. StatusWidget's inset is not checked on the bottom edge, TitleBar's line is never switched off again, and only one worker-thread set is tried. Each of these needs the opposite case covered.

This test class drives each small widget through one path and checks the result, but for almost every behaviour it only checks the path that changes something. A regression that leaves a flag stuck, or that rewrites a value it should have left alone, would pass unnoticed. I want to fill in the reverse side of each behaviour that is already tested, without touching the existing checks.

Start with NumberText's key filter. One test sets IsSupportIntOnly and shows a letter refused and '5' passing. The other leaves the flag off and shows '.' and '-' passing while a letter is refused. Nothing says what integer-only mode does with the point or the minus sign, even though the second test's name, "WithoutIntOnlyPassesPointAndMinus", only makes sense if those keys are refused once the flag is on. Nothing says digits pass when the flag is off, or that backspace passes on an empty box. These cases belong in one table, so I am adding an xunit Theory whose InlineData rows give the mode, the key and whether it should be refused, with every row starting from a fresh, empty box. For example, (true, '.', true) asserts that the point sets Handled in integer-only mode, and (false, '9', false) asserts that a digit passes in the normal mode. Xunit is already imported, so Theory and InlineData need no new using.

I am keeping the Theory to the empty box. The existing "99999999" case depends on the text already in the box, and mixing that into the table would need a fourth column for the starting text. That check reads better as the standalone assertion it already is. The Theory does not replace the two existing Facts either. Those keep their own assertions, so nothing gets looser.

Enter and Leave are tested only on an empty box, where the current test shows Enter writes "0" into a new box and Leave writes "0" into a box emptied later. The risk on the other side is a handler that writes "0" unconditionally, which would throw away the user's number. A new Fact sets "42", sends '\r' through the same Refused helper, and expects "42" to stay. It then raises OnLeave through UiHelpers.Raise and expects "42" again. I also set "-7" and raise Leave once more. A negative value is legal when IsSupportIntOnly is off, and a handler that parses the text carelessly could treat the sign as making the box empty. Today the class never pins any of this, so a version that zeroes every box would still pass.

BitmapButton's paint test turns IsWarnColor on and then disables the button, and it stops there. It never shows the button going back to normal. A renderer that caches the warning brush, or keeps the translucent disabled fill after Enabled returns to true, would go unnoticed. The new Fact puts the button into both states and paints it once, so any cached state has a chance to form. It then sets Enabled back to true, clears IsWarnColor and paints again. The checks mirror the opening of the existing test: the fore colour is present, pixel (10, 10) has alpha 0 again, and no pixel carries C_FONT_WARNING_COLOR. The last check is the sharp one. The existing test shows that a warning paint leaves no fore-coloured pixel, so a button still stuck in warning mode would fail the first assertion, and a stuck disabled fill would fail the alpha check.

I am leaving BitmapButtonTakesTextAfterNull alone. It covers something different, and the reset test does not need to set Text to null.

StatusWidget's inset test samples the left, right and top edges, and its comment says so directly. The bottom is the edge most likely to be off by one, because the image's destination height is usually worked out as Height minus twice the inset, and a mistake there moves only the bottom edge. I am adding two samples that mirror the right-hand pair. At (middleX, Height - 10) the image's red should show, and at (middleX, Height - 4) the background should show. The existing pixels are 9 and 3 in from the left and top, and Width - 10 and Width - 4 on the right. Using the same offsets keeps the bracket symmetric: Height - 4 is three pixels inside the last row, Height - 1, and Height - 10 is nine pixels inside. The comment has to change from "left, right and top" to name all four edges, otherwise it becomes false.

TitleBar's test paints with ShowBorderLine false, then true, and checks that the sampled row goes from alpha 0 to the line colour's alpha. Turning the line back off is never tested. Because the same TitleBar object is painted again, a control that only ever adds the line, or one that misses a repaint on the property change, would keep the line. I am extending that test with a third paint after setting ShowBorderLine back to false, expecting alpha 0 at the same row and column. This sharpens the existing test rather than adding a new one, since it uses the same title, lineY and sampling.

The worker-thread test shows that one set from a worker is not applied straight away and does appear once the queue is pumped. That fits a marshalled asynchronous call. It says nothing about order when more than one set is queued, and it never shows that a set made on the UI thread bypasses the queue. If the control dropped all but the first queued set, or ran them out of order, a form updated twice from a background thread would end up showing stale text. The new Fact creates the handle the same way the existing test does, by reading Handle and asserting it is non-zero. A single worker then sets "first" and then "second", and the test pumps with UiHelpers.PumpUntil until the text reads "second". After that it asserts equality explicitly. Because both sets come from the same thread and the queue delivers in order, "first" is applied before "second". Once "second" is visible, nothing is still waiting to overwrite it.

The last step of that test sets "from ui" on the test thread, which owns the handle, and reads it back at once without pumping. This pins the other branch of the control's thread check: a set that needs no marshalling happens synchronously. If the setter posted every set unconditionally, the immediate read would still return "second", so this assertion covers a real difference in behaviour.

Some edge cases I checked. InlineData with char literals such as '\b' compiles under xunit, and the bool and char parameter order matches the method signature. The Refused helper returns args.Handled, so a row's expected value is simply "refused". The NumberText rows never send '\r', so the Theory never triggers the empty-to-zero rewrite, and each row builds its own box anyway. In the reset test the intermediate paint result is discarded on purpose; it exists only to exercise the warning and disabled paint paths before the flags are cleared. None of the new tests shows a window: painting still goes through UiHelpers.Paint and key presses through UiHelpers.Raise, as the file header describes.

Nothing outside this test class changes. I am not touching any widget, helper or preference, and every call the new cases make is a call the file already makes in the same form: Raise with "OnKeyPress" or "OnLeave", Paint, HasPixel, GetPixel, PumpUntil, and the same GlobalPreferences colours. The header comment still describes the file accurately, since it lists the widgets and behaviours covered without claiming to be complete.

If any of these new assertions fails, the most likely reasons are a stuck flag in BitmapButton, a bottom inset that differs from the other three edges, or a Leave handler that zeroes non-empty text. Each of these is a real defect that the current one-directional tests would have let through.

@@ -53,6 +53,26 @@
             Assert.True(Refused(box, 'a'));
         }
 
+        [Theory]
+        [InlineData(true, '0', false)]
+        [InlineData(true, '9', false)]
+        [InlineData(true, '.', true)]
+        [InlineData(true, '-', true)]
+        [InlineData(true, 'Z', true)]
+        [InlineData(true, '\b', false)]
+        [InlineData(false, '0', false)]
+        [InlineData(false, '9', false)]
+        [InlineData(false, 'Z', true)]
+        [InlineData(false, '\b', false)]
+        public void NumberTextFiltersEachKeyOnAnEmptyBox(bool intOnly, char key, bool refused)
+        {
+            NumberText box = new NumberText();
+            box.IsSupportIntOnly = intOnly;
+            // On an empty box digits and backspace always pass and letters are always refused;
+            // the point and the minus sign pass only when integers are not enforced.
+            Assert.Equal(refused, Refused(box, key));
+        }
+
         [Fact]
         public void NumberTextEnterOrLeaveOnAnEmptyBoxGivesZero()
         {
@@ -67,6 +87,22 @@
         }
 
         [Fact]
+        public void NumberTextEnterOrLeaveKeepsANonEmptyBox()
+        {
+            NumberText box = new NumberText();
+            // Only an empty box is turned into 0; a box that already holds a number keeps it on
+            // Enter and on Leave, including a negative one.
+            box.Text = "42";
+            Refused(box, '\r');
+            Assert.Equal("42", box.Text);
+            UiHelpers.Raise(box, "OnLeave", EventArgs.Empty);
+            Assert.Equal("42", box.Text);
+            box.Text = "-7";
+            UiHelpers.Raise(box, "OnLeave", EventArgs.Empty);
+            Assert.Equal("-7", box.Text);
+        }
+
+        [Fact]
         public void BitmapButtonDrawsTextInForeWarningAndDisabledColours()
         {
             BitmapButton button = new BitmapButton();
@@ -93,6 +129,24 @@
         }
 
         [Fact]
+        public void BitmapButtonReturnsToItsPlainLookWhenWarningAndDisabledAreCleared()
+        {
+            BitmapButton button = new BitmapButton();
+            button.Text = "WW";
+            button.IsWarnColor = true;
+            button.Enabled = false;
+            UiHelpers.Paint(button);
+            // Clearing both flags brings back the fore-coloured text and the transparent
+            // background at (10, 10), with no warning red left over from before.
+            button.Enabled = true;
+            button.IsWarnColor = false;
+            Bitmap restored = UiHelpers.Paint(button);
+            Assert.True(UiHelpers.HasPixel(restored, GlobalPreferences.C_FORE_COLOR));
+            Assert.False(UiHelpers.HasPixel(restored, GlobalPreferences.C_FONT_WARNING_COLOR));
+            Assert.Equal(0, restored.GetPixel(10, 10).A);
+        }
+
+        [Fact]
         public void BitmapButtonTakesTextAfterNull()
         {
             BitmapButton button = new BitmapButton();
@@ -112,13 +166,15 @@
             Color red = Color.FromArgb(255, 0, 0);
             Color back = GlobalPreferences.C_BACK_COLOR;
             // Pixels 3 in from an edge show the background and pixels 9 in show the red image, on
-            // the left, right and top, which brackets a six-pixel inset.
+            // the left, right, top and bottom, which brackets a six-pixel inset on every side.
             Assert.Equal(back.ToArgb(), bitmap.GetPixel(3, middleY).ToArgb());
             Assert.Equal(red.ToArgb(), bitmap.GetPixel(9, middleY).ToArgb());
             Assert.Equal(red.ToArgb(), bitmap.GetPixel(status.Width - 10, middleY).ToArgb());
             Assert.Equal(back.ToArgb(), bitmap.GetPixel(status.Width - 4, middleY).ToArgb());
             Assert.Equal(back.ToArgb(), bitmap.GetPixel(middleX, 3).ToArgb());
             Assert.Equal(red.ToArgb(), bitmap.GetPixel(middleX, 9).ToArgb());
+            Assert.Equal(red.ToArgb(), bitmap.GetPixel(middleX, status.Height - 10).ToArgb());
+            Assert.Equal(back.ToArgb(), bitmap.GetPixel(middleX, status.Height - 4).ToArgb());
         }
 
         [Fact]
@@ -131,6 +187,9 @@
             Assert.Equal(0, UiHelpers.Paint(title).GetPixel(title.Width / 2, lineY).A);
             title.ShowBorderLine = true;
             Assert.Equal(title.BorderLineColor.A, UiHelpers.Paint(title).GetPixel(title.Width / 2, lineY).A);
+            // Switching it off again clears the line instead of keeping the last painted state.
+            title.ShowBorderLine = false;
+            Assert.Equal(0, UiHelpers.Paint(title).GetPixel(title.Width / 2, lineY).A);
         }
 
         [Fact]
@@ -167,5 +226,27 @@
             Assert.NotEqual("from worker", box.Text);
             UiHelpers.PumpUntil(() => box.Text == "from worker");
         }
+
+        [Fact]
+        public void BaseContainerTextSetsFromAWorkerKeepTheirOrder()
+        {
+            BaseContainer box = new BaseContainer();
+            Assert.NotEqual(IntPtr.Zero, box.Handle);
+            // Two sets from the same worker are queued one after the other, so once the queue is
+            // pumped the later value is the one that stays.
+            Thread worker = new Thread(() =>
+            {
+                box.Text = "first";
+                box.Text = "second";
+            });
+            worker.Start();
+            worker.Join();
+            UiHelpers.PumpUntil(() => box.Text == "second");
+            Assert.Equal("second", box.Text);
+
+            // A set made on the UI thread itself needs no pumping and is visible at once.
+            box.Text = "from ui";
+            Assert.Equal("from ui", box.Text);
+        }
     }
 }
